When an element is dropped almost in the middle of the canvas, its stored offset keeps the few leftover pixels, so an element meant to be centred ends up slightly off. Landing on exactly zero by hand takes a pixel-perfect drop. We want an optional tolerance, given in canvas pixels: if the element's center falls within that distance of the canvas center, the offset on that axis is stored as exactly zero. The horizontal and vertical axes must be judged separately. The option is off unless someone sets it, and offsets must then come out exactly as they do today.

ConverterToOffsetPercent works out the element's center from its top-left corner and size, subtracts half the canvas size on each axis, and turns the two pixel distances into fractions of the canvas. Whatever distance is left after the subtraction goes straight into the result. Nothing separates a deliberate small offset from a drop that was simply meant to be centred.

Rounding does not hide the leftover. The fractions keep four decimals, and on a canvas 800 wide one step of 0.0001 is 0.08 of a pixel, so even a single pixel of error survives. Take a 100x50 element on an 800x450 canvas, where the exactly centred corner is (350,200). Dropped at (354,203), its center is (404,228), the distances are 4 and 3, and today's result is (0.005, 0.0067). With a tolerance of 5 the same drop gives (0, 0).

The natural place for the check is the pixel distance, before the division. I could compare the finished fractions instead, but one fraction means different lengths on the two axes: 0.01 is 8 pixels across an 800 wide canvas and 4.5 pixels down a 450 high one. The pull toward the center would then feel uneven, and it would also change with the canvas size. A distance in canvas pixels matches what the hand does while dragging.

I also don't want this on the display side. The header describes ConverterToDisplay as centring the element plus the stored offset. Snapping there would show an element in the middle while its stored offset says otherwise, and it would shift elements saved earlier with a small deliberate offset. Deciding once, when the position becomes an offset, keeps the stored value and the picture in agreement.

The setting becomes a property on the converter, CenterSnapDistance, rather than an extra parameter. ConverterToOffsetPercent is an override, so its signature has to stay, and callers probably reach it through the base class. A property lets whoever creates the converter opt in without touching any call. A double property starts at 0, and with 0 the test Math.Abs(distance) <= CenterSnapDistance only passes when the distance is already 0, so every result stays what it is now. A negative value never passes at all, so it also means no snapping and needs no separate check.

Each axis goes through the same small helper on its own, because lining an element up on the vertical middle line while placing it low on the canvas is an ordinary layout. The same element at (354,300) has distances 4 and 100. With a tolerance of 5 the horizontal offset becomes 0, while the vertical one stays at 0.2222. The drop at (400,200) has distances 50 and 0, so it still gives 0.0625 and 0, and the worked example in the existing comment holds for any tolerance below 50.

One consequence deserves a sentence in the method's documentation. Once an axis snaps, the returned offset no longer describes the exact spot where the element was dropped. A caller that leaves the element where the mouse let go will show it a few pixels away from its stored position until the layout is next computed. Placing it again from the returned offset settles that. Whether the editing code already does so after a drag still has to be checked before anyone turns the option on.

Tests should pin down the untouched default first: (354,203) still gives (0.005, 0.0067) when nothing is set. With the tolerance at 5 they should cover both axes snapping, only one axis snapping, and a center to the left of or above the middle, since the comparison uses the absolute distance. The limit itself is inclusive, so a distance of exactly 5 gives 0, while a distance of 6 on the 800 wide canvas gives 0.0075. The helper needs Math, so the file also gains a using for System.

@@ -2,8 +2,11 @@
  * Maps between an element's top-left pixel position on a canvas and a center offset stored as a
  * fraction of the canvas size. ConverterToOffsetPercent measures how far the element's center lies
  * from the canvas center. ConverterToDisplay reverses this: it scales the element by canvas width
- * over 800 and centres it plus that offset.
+ * over 800 and centres it plus that offset. When CenterSnapDistance is set, an element whose
+ * center lies within that many canvas pixels of the canvas center gets an offset of exactly zero
+ * on that axis.
  */
+using System;
 using System.Windows;
 
 namespace SelneTro.BusinessControls.ClipContentViews.LayoutConverter
@@ -11,9 +14,18 @@
     internal class ElementEditConverter : MetaEditConverterBase
     {
         /// <summary>
+        /// 中心吸附距离，单位为画布像素，默认 0 表示不吸附
+        /// 元素中心与画布中心在某一轴上的距离不超过该值时，该轴的偏移按 0 处理
+        /// 水平和垂直方向分别判断
+        /// </summary>
+        public double CenterSnapDistance { get; set; }
+
+        /// <summary>
         /// 保持和 public override Rect ConverterToDisplay(Size canvasSize, Size metaSize, Point offsetPercentPoint) 中方法一致
         /// metaSize 为UIEelement的的尺寸
         /// locationPoint 为左上角坐标，返回百分比坐标
+        /// 设置 CenterSnapDistance 后，靠近画布中心的元素返回 0 偏移，
+        /// 此时应使用返回值重新计算显示位置，而不是保留 locationPoint
         /// </summary>
         /// <param name="canvasSize"></param>
         /// <param name="metaSize"></param>
@@ -25,8 +37,11 @@
             Point centPoint = new Point(locationPoint.X + metaSize.Width / 2,
                                locationPoint.Y + metaSize.Height / 2);
 
-            var x = centPoint.X - canvasSize.Width / 2;
-            var y = centPoint.Y - canvasSize.Height / 2;
+            // Snap on the pixel distance, before it becomes a fraction, so the pull is equally
+            // strong on both axes whatever the canvas shape. For example, with a snap distance
+            // of 5, distances of 4 and 100 become 0 and 100.
+            var x = SnapToCenter(centPoint.X - canvasSize.Width / 2);
+            var y = SnapToCenter(centPoint.Y - canvasSize.Height / 2);
 
             // Offsets are fractions rounded to four decimals. For example, on an 800x450 canvas a
             // 100x50 element at (400,200) has its center at (450,225), so x is 50 and xPercent is
@@ -35,6 +50,18 @@
             var yPercent = ConverterRound(y / canvasSize.Height);
 
             return new Point(xPercent, yPercent);
+        }
+
+        /// <summary>
+        /// 距离在 CenterSnapDistance 以内（含）时返回 0，否则原样返回
+        /// </summary>
+        /// <param name="distance"></param>
+        /// <returns></returns>
+        private double SnapToCenter(double distance)
+        {
+            // With the default of 0 only a distance that is already 0 passes, and a negative
+            // setting never passes, so both leave the distance as it is.
+            return Math.Abs(distance) <= CenterSnapDistance ? 0 : distance;
         }
 
         /// <summary>
